CreateMetaLetters mixes looking up the cached tile set with assembling a new one. It searches the cache twice on a hit and wraps the list for callers in two separate places. Separate the two concerns so the caching rule can be read at a glance and there is a single exit. Callers must get exactly what they get today, including the empty set for unsupported languages.

CreateMetaLetters does two jobs in one body. It first asks the cache whether the language is present with ContainsKey, and on a hit it goes back through the indexer to fetch the same entry and returns a read-only view. On a miss it creates a list, has it filled for the language, stores it and returns a read-only view from a second return statement. The store sits well away from the check it belongs to, so anyone who wants to confirm the caching rule has to read past all the language selection to find the other half of it.

I want the public method to hold only the cache rule: try to get the list, build and store it if it is absent, then return the view. The assembly goes into a private BuildMetaLetters, which takes the language and returns a plain list without knowing about the cache. TryGetValue replaces the ContainsKey and indexer pair, so a hit costs one lookup. The speed gain is trivial; the point is that check, store and return now sit next to each other. I considered only swapping in TryGetValue and leaving the rest in place, but that keeps both AsReadOnly returns and the distance between check and store, which is the real awkwardness. I declare the out variable before the call, because inline declaration needs a newer C# compiler than a Unity project may have.

Take ENG_US on an empty cache. Today ContainsKey gives false, a fresh list is filled and stored, and a view of it is returned; a second call gives true, reads the entry through the indexer and returns another view over the same list. With the new lines TryGetValue gives false, BuildMetaLetters returns the filled list, and it is stored and wrapped; the second call gives true with that same list and goes straight to the one return. The contents and order match in both cases, and each call still produces its own read-only wrapper.

An unsupported language needs the same care. Its list stays empty, and today that empty list is cached so the language is resolved only once. The new code stores whatever BuildMetaLetters returns, with no test on the count, so the first call still gives a collection with Count 0 and later calls find it in the cache. If building throws, nothing is stored, exactly as now, since the assignment comes after the build in both forms. The comments about the fresh list and the cached empty result have to move with the code they describe.

The signature stays as it is, including the this modifier, because the engine and several dialogs call CreateMetaLetters directly. A test should pin that two calls for one language return equal sequences holding the same MetaLetter instances, that two different languages do not share a list, and that a value outside the supported languages gives an empty collection on both the first and the second call.

@@ -49,14 +49,25 @@
         /// </summary>
         public static ReadOnlyCollection<MetaLetter> CreateMetaLetters(this cyteria.bellevo.framework.LangID language)
         {
-            // Cache hit: no Generate method runs.
-            if (_cache.ContainsKey(language))
+            List<MetaLetter> collection;
+            if (!_cache.TryGetValue(language, out collection))
             {
-                return _cache[language].AsReadOnly();
+                // First request for this language. The empty result for an unsupported language is
+                // cached too, so it is also resolved only once.
+                collection = BuildMetaLetters(language);
+                _cache[language] = collection;
             }
 
-            // A fresh list for each cache miss; it becomes the cached instance below, so it must
-            // not be shared between languages.
+            return collection.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Assembles the tile set for a language from scratch, without consulting the cache.
+        /// </summary>
+        private static List<MetaLetter> BuildMetaLetters(cyteria.bellevo.framework.LangID language)
+        {
+            // A fresh list for each call; CreateMetaLetters caches this instance, so it must not
+            // be shared between languages.
             List<MetaLetter> collection = new List<MetaLetter>();
             //Due to the amount of special characters in each language build ever language independently
             //Some languages have very different formula for letter distturbons that need to be hand typed
@@ -88,11 +99,7 @@
                     break;
             }
 
-            // The empty result is cached too, so an unsupported language is also resolved only
-            // once.
-            _cache[language] = collection;
-
-            return collection.AsReadOnly();
+            return collection;
         }
 
         /// <summary>
